Starting a XiDach game from script code is awkward. The start-game message needs a list of player entries, and each entry must carry both a user id and a playing flag. If either is missing, the message fails to build. Today every caller, including Lua scripts, has to drive the nested player builder by hand for each seat. Please let callers build those entries, or the whole start message, straight from plain user ids plus the ids of the users who are actually playing. Keep the existing start-game factory working exactly as it does now.

The start-game factory takes a current user id, a time limit, a card count and a ready-made List of XiDachStartGameResponse.Types.Player. It passes that list through AddRangePlayer and calls Build. Its own doc comment states the catch: every entry must already carry UserId and IsPlay, or the start message is not initialized. Most other factories in this class take plain ints, bools, strings and int lists. The start message is one of the factories that push the construction of a nested message type onto the caller.

That is a real burden for the audience the class is built for. The class is marked for SLua binding so scripts can call the factories directly. From a script, making each player means reaching the nested Types class, calling CreateBuilder, chaining SetUserId and SetIsPlay, calling Build, and collecting the results into a typed List. If a script forgets SetIsPlay on one seat, nothing complains until the start message's Build runs. That Build probably throws the library's uninitialized-message exception, far from the line that actually omitted the field.

I want two levels of help. The first is a helper that builds one start-game player entry from a user id and a bool. It always sets both required fields, so any entry it returns is known to pass the start message's check. The second takes the seat list as plain user ids plus the ids of the users who are playing. It returns the full entry list, and a third method wraps that into the finished start message. The last of these just forwards to the existing CreateStartGameRsp, so there is one path that actually builds the message. The rules already documented on that factory, currentUserId optional and timeLimit and cardNum required, still hold in one place.

I also considered making the existing start-game factory accept ids directly, but that changes a signature that scripts and the bindings probably rely on. A same-named overload with List<int> in place of the player list is possible too. Overload resolution through the Lua binding is less predictable than a distinct name, though, and a script passing a table could land on the wrong one. So the existing method stays exactly as it is, and the id-based start message gets its own name.

For the playing flag, I describe the seating as two lists rather than parallel lists of ids and bools. Parallel lists invite length mismatches, and "who is seated" and "who is in this hand" are how the game logic naturally thinks. Each id in userIds yields one entry, in list order, so the order of the repeated Player field follows seat order just as AddRangePlayer keeps list order today. IsPlay is true when the id also appears in playingUserIds. An id that appears only in playingUserIds has no seat, so it produces nothing. A null playingUserIds is a deliberate option that means everyone seated is playing, which is the common case at a fresh table and saves callers from passing the same list twice.

Take userIds of 11, 12 and 13, with playingUserIds of 11 and 13. The helper returns three entries: 11 playing, 12 not playing, 13 playing. Passing them with currentUserId 11, timeLimit 15 and cardNum 2 gives the same envelope a caller would get today by building those three entries by hand and calling CreateStartGameRsp. With playingUserIds null and userIds of 21 and 22, both entries get IsPlay true. Today the same result needs two nested builders and a hand-made List.

Edge cases. An empty userIds gives an empty entry list, and AddRangePlayer with nothing in it leaves the start message valid on its player side, since the remaining required fields are still set by the forwarded call. Duplicate ids in userIds give duplicate entries. I do not dedupe, because the proto does not forbid it and silently dropping seats would hide a caller bug. Contains on a List is linear, but a XiDach table has a handful of seats, so that does not matter. A null userIds is a caller error and fails on the Count read, which is the same kind of failure AddRangePlayer would give for a null list today.

Beyond the new methods, the comments need to stay true. The file header says there is one static method per message kind. That is no longer the whole story, since some helpers build entries rather than envelopes, so the header should say so. The class summary about Lua binding should mention that scripts can use the entry helpers instead of the nested builders. The start-game factory's doc should point at the single-entry helper as a way to meet its requirement. Nothing about the envelopes themselves changes, and no message gains or loses a field.

A test should pin down entry order and flags for a mixed list like 11, 12, 13 with 11 and 13 playing. It should check that an id present only in playingUserIds adds no entry, and that null playingUserIds marks every entry as playing. It should also show that the id-based start message matches, field by field, the message built through CreateStartGameRsp from hand-made entries. The existing set-bet call in the tests does not touch any of this and keeps getting the same envelope.

@@ -2,8 +2,9 @@
  * Builds outgoing XiDach protocol messages from plain arguments, with one static method per
  * message kind. Each method fills the matching inner message through its builder, then wraps it in
  * a single XiDachMessage envelope where only that one sub-message is set. A receiver can therefore
- * tell the kind by which field is present. The methods share no state and can be called in any
- * order.
+ * tell the kind by which field is present. A few helpers build the nested player entries that the
+ * start message needs instead of an envelope, so callers need not drive those builders by hand.
+ * The methods share no state and can be called in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The SLua attribute marks the class for Lua binding, so scripts can call these factories
-/// directly.
+/// directly. The player-entry helpers let scripts fill the start message from plain user ids
+/// instead of nested builders.
 /// </summary>
 [SLua.CustomLuaClass]
 public class XiDachMessageFactory
@@ -38,8 +40,9 @@
 
     /// <summary>
     /// The players are appended to the repeated Player field in list order. Each entry must already
-    /// carry UserId and IsPlay, or the start message is not initialized. TimeLimit and cardNum are
-    /// required, while currentUserId is optional.
+    /// carry UserId and IsPlay, or the start message is not initialized. Entries made by
+    /// CreateStartGamePlayer always carry both. TimeLimit and cardNum are required, while
+    /// currentUserId is optional.
     /// </summary>
     public static XiDachMessage CreateStartGameRsp(int currentUserId, int timeLimit , int cardNum, List<XiDachStartGameResponse.Types.Player> players)
     {
@@ -52,6 +55,46 @@
 
         var message = XiDachMessage.CreateBuilder().SetXiDachStartGameResponse(rsp).Build();
         return message;
+    }
+
+    /// <summary>
+    /// Builds one start-game player entry with both of its required fields set, so the entry always
+    /// passes the start message's initialization check.
+    /// </summary>
+    public static XiDachStartGameResponse.Types.Player CreateStartGamePlayer(int userId, bool isPlay)
+    {
+        var player = XiDachStartGameResponse.Types.Player.CreateBuilder()
+            .SetUserId(userId)
+            .SetIsPlay(isPlay)
+            .Build();
+        return player;
+    }
+
+    /// <summary>
+    /// Turns seated user ids into start-game player entries. Each id in userIds gives one entry, in
+    /// list order, and IsPlay is true when that id also appears in playingUserIds. Ids found only in
+    /// playingUserIds add no entry. A null playingUserIds marks every seated user as playing.
+    /// </summary>
+    public static List<XiDachStartGameResponse.Types.Player> CreateStartGamePlayers(List<int> userIds, List<int> playingUserIds)
+    {
+        var players = new List<XiDachStartGameResponse.Types.Player>(userIds.Count);
+        foreach (var userId in userIds)
+        {
+            bool isPlay = playingUserIds == null || playingUserIds.Contains(userId);
+            players.Add(CreateStartGamePlayer(userId, isPlay));
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// Builds the same start message as CreateStartGameRsp, but takes the seating as plain user ids.
+    /// The player entries follow the rules of CreateStartGamePlayers.
+    /// </summary>
+    public static XiDachMessage CreateStartGameRspForUsers(int currentUserId, int timeLimit, int cardNum,
+        List<int> userIds, List<int> playingUserIds)
+    {
+        var players = CreateStartGamePlayers(userIds, playingUserIds);
+        return CreateStartGameRsp(currentUserId, timeLimit, cardNum, players);
     }
 
     /// <summary>
